The order of items on the shelf cannot be changed. Elements stay in the order they arrived, and dragging an item to another spot in the same shelf only adds a duplicate at the end, which then has to be deleted. People who keep many elements there want related ones side by side. Dragging an item within its own shelf should move it to the place of the item it is dropped on, or to the end when dropped on empty space. Holding Ctrl should still make a duplicate, and drags from elsewhere should add elements as they do today.

A drop on the shelf has only one meaning at present. OnDragDrop checks that the data is a UIElement or a list of them, and if the effect is Copy it hands the data to the add handlers. OnItemDrag starts every left-button drag with the item's Tag and the Copy effect, so an item picked up from the shelf and released over the same shelf passes exactly the same test as an element brought in from a page. According to the file's own header, what is read back becomes a new ShelfElement plus a list item, so the user ends up with a duplicate.

What is missing is any memory of where the drag began. The data carries the element but not the list item it came from, and OnDragDrop has nothing to tell it that the source is this very view. I therefore keep the dragged item in a field for as long as DoDragDrop runs. That call blocks until the drag ends, and the drop on this control arrives while it is still running, so the field is set exactly when it matters. A finally block clears it, so a cancelled drag or an exception cannot leave a stale item that would turn a later drop from a page into a move.

I could recognise an own drag by comparing the dropped data with the Tags in Items, but that is weaker. It needs a search, and it says nothing reliable if the same object ever sits behind two items. A field is also private to one shelf, so a drag between two Shelf controls is still a copy, which is the right result there.

Making an own drop a move takes away an easy way to duplicate an item, and somebody may use it deliberately. I keep it behind Ctrl, the usual Windows key for copying by drag. DragEventArgs.KeyState reports Ctrl as bit 8, so I test that bit at the moment of the drop. With Ctrl down, the code goes on to the Copy test and the add handlers as it does now.

I leave the offered effect at Copy. Offering Move as well looks more honest, but a target that takes the allowed effect whole and then compares it with Copy, as OnDragDrop here does, would stop accepting the drag. The page side may probably do the same. The price is that the cursor shows the copy sign during a move inside the shelf as well, and I accept that for a small feature.

The list and m_shelf have to change together, because the header promises that item i mirrors shelf element i. Moving only the list item would look right on screen, but a later action that finds its element by index would hit the wrong one. The calls on GraphicsShelf that this class relies on are reading by index, adding and deleting, with no insertion at a position. So I copy the elements to a list, reorder that list, delete all of them from the shelf and add them back in the new order. Deleting all of them, and not just those after the insertion point, keeps the result right even if DeleteElement matches by equality. It probably does nothing beyond removing the element from the collection, but that has to be checked.

Take a shelf with A, B, C and D, and drag A onto C. Today the Copy branch runs and the shelf becomes A, B, C, D and a second A. With the move, the old index is 0 and the new index is 2; A is taken out and inserted at 2, which gives B, C, A, D in both collections. Dragging D onto B goes from 3 to 1 and gives A, D, B, C. In both directions the item takes the index its target had, which is an easy rule to explain.

The edges follow from the index arithmetic. A drop on empty space has no item under the pointer, so the new index is Items.Count - 1, which is the last place once the item has been removed. A drop on the item itself gives equal indexes and returns at once, so a small slip of the mouse over an item no longer creates a duplicate. DragEventArgs gives screen coordinates, so they go through PointToClient before GetItemAt.

The move reuses the same ListViewItem, so its Tag, text and image key travel with it, and nothing goes through the clipboard check. Removing an item drops its selection, so I select and focus it again at its new place. MainForm already calls Save on the shelf, and since the order lives in m_shelf, the new order should be written with it without any change to the stored format.

A test should pin down the order of both collections after a move forward, a move backward, a drop on empty space and a drop on the item itself, with the count unchanged each time. It should also check that a group moves like a single element, that Ctrl still yields one more item at the end, and that a drop from another control straight after a shelf drag is still added.

@@ -3,7 +3,8 @@
  * one UIElement or a group, and the list item at index i mirrors shelf element i. Elements arrive
  * by dragging UIElement or List<UIElement> data onto the view; each drop passes through
  * CheckClipboard SetData and GetData, and the object read back becomes a new ShelfElement plus a
- * list item whose Tag carries it for dragging out again. Open loads shelf.xml from the shelf
+ * list item whose Tag carries it for dragging out again. The exception is an item of this view
+ * dropped back on it without Ctrl, which only changes place. Open loads shelf.xml from the shelf
  * folder and lists its elements, and Save points every image element at that folder before writing
  * the XML back. ClearShelfFolder deletes folder files that no shelved image names.
  */
@@ -27,6 +28,16 @@
         /// Starts empty; Open replaces it only when the read returns a shelf.
         /// </summary>
         private GraphicsShelf m_shelf = new GraphicsShelf();
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// The item of this view being dragged, or null when no drag started here is running.
+        /// </summary>
+        private ListViewItem m_draggedItem;
 
         public Shelf()
         {
@@ -232,7 +243,16 @@
             // copy data.
             if (MouseButtons.Left == e.Button)
             {
-                DoDragDrop(item.Tag, DragDropEffects.Copy);
+                // DoDragDrop returns only when the drag is over, so OnDragDrop sees the item.
+                m_draggedItem = item;
+                try
+                {
+                    DoDragDrop(item.Tag, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    m_draggedItem = null;
+                }
             }
 
             base.OnItemDrag(e);
@@ -267,8 +287,15 @@
 
             if (!isElement && !isElements) return;
 
-            // Only copy drops are added, which matches the Copy effect OnItemDrag offers.
-            if (DragDropEffects.Copy == drgevent.Effect)
+            bool isCtrl = 0 != (drgevent.KeyState & CtrlKeyState);
+
+            // An item of this view is moved unless Ctrl is held. Otherwise only copy drops are
+            // added, which matches the Copy effect OnItemDrag offers.
+            if (null != m_draggedItem && !isCtrl)
+            {
+                moveDraggedItem(drgevent);
+            }
+            else if (DragDropEffects.Copy == drgevent.Effect)
             {
                 if (isElement)
                 {
@@ -348,6 +375,40 @@
             LabelEdit = true;
         }
 
+        /// <summary>
+        /// Gives the dragged item the index of the item under the pointer, or the last index when
+        /// there is none, and puts m_shelf in the same order.
+        /// </summary>
+        private void moveDraggedItem(DragEventArgs drgevent)
+        {
+            System.Drawing.Point point = PointToClient(
+                new System.Drawing.Point(drgevent.X, drgevent.Y));
+            ListViewItem target = GetItemAt(point.X, point.Y);
+
+            ListViewItem item = m_draggedItem;
+            int oldIndex = item.Index;
+            int newIndex = (null == target) ? Items.Count - 1 : target.Index;
+            if (oldIndex == newIndex) return;
+
+            List<ShelfElement> order = new List<ShelfElement>();
+            for (int index = 0; index < m_shelf.ElementsCount; index++)
+            {
+                order.Add(m_shelf.GetElement(index));
+            }
+            ShelfElement moved = order[oldIndex];
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, moved);
+
+            // The shelf is emptied and filled again in the new order.
+            foreach (ShelfElement shelfElement in order) m_shelf.DeleteElement(shelfElement);
+            foreach (ShelfElement shelfElement in order) m_shelf.AddElement(shelfElement);
+
+            Items.Remove(item);
+            Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+        }
+
         private void fullShelf()
         {
             for (int index = 0; index < m_shelf.ElementsCount; index++)
